The prize panel fails badly when its character list is set up wrong. Two prefabs that share an id, an empty slot in the list, or a prefab without an id stop the panel's setup with a bare framework exception, and the rest of the list is never read. If no character other than "001" is available, pressing the prize button still takes the gacha coins and opens the box. The draw then fails 0.8 seconds later with an index error. Setup problems should be reported clearly, the usable characters should still be loaded, and a draw that cannot happen should neither start nor cost coins.

Today Start loops over `characters` and calls `characterPrefabs.Add(character.id, character)` for each entry. Every id except "001" also goes into `randSeeds`. That single Add call carries three failure modes. A repeated id throws ArgumentException. A null id throws ArgumentNullException. An empty slot in the list throws NullReferenceException when `character.id` is read. In each case Start stops partway through, and both collections hold only whatever came before the bad entry. None of these exceptions names the prefab or the list position, so whoever wired the list has to work out which entry broke it.

Take ids "001", "002", "002". "001" goes into the map only. The first "002" goes into the map and the pool. The second "002" throws, and the pool ends up as just "002". Any prefabs after that point are silently missing from the draw. With the change, the second "002" is reported with its name, its id and the name of the prefab that already holds that id. It is then skipped, and the loop goes on to load the rest. Keeping the first prefab and reporting the later one fits the map's role of one prefab per id. I also update the doc comment on `characterPrefabs`, because it currently promises that a shared id throws.

I check for a null entry and for an id that is null or empty before touching the map. An empty id was technically a valid key before. However, a prefab with no id cannot be told apart from the others or saved as the current character in any useful way, so reporting it and leaving it out is the safer choice. Null slots are reported by their index, since there is no name to show.

The second weakness is the empty pool. RandPrize indexes `randSeeds[Random.Range(0, randSeeds.Count)]`, and with a count of 0 that is `randSeeds[0]` on an empty list, which throws. The real problem is when this happens. PrizeButton has already called `prizeBox.OpenBox()` and `UpdateCoin(-GameManager.mGachaGold)`, and the throw only comes from the Invoke 0.8 seconds later. By then RandPrize has also switched `effect` on. So if the only character is "001", the player today loses mGachaGold coins, sees an open box with the effect, and never gets a character.

I could guard RandPrize itself, but at that point the coins are already spent and the box is already open. The guard belongs where the draw starts. I add a small check that logs why a draw cannot start when the pool is null or empty and returns false. PrizeButton and PrizeAgainButton both use it as a second condition after `!prizeBox.open`. Because `&&` short-circuits, the check and its log only run when the box would otherwise open. A box that is still opening skips the check exactly as it skips the block today. Start also logs once when the pool comes out empty, so the setup problem shows up before anyone clicks.

PrizeAgainButton is only reachable from BtnBehind, which means a draw has already succeeded and the pool is not empty. I still give it the same condition so the two open paths cannot drift apart. With the guard in place, RandPrize is only ever reached with a non-empty pool. Its comment about the indexing throwing on an empty pool becomes false, so I reword it to say the open buttons keep that case out. The Random.Range example stays as it is.

I am not refunding coins or changing how the charge is computed. The amount and the timing of the charge on open stay the same for every draw that can actually happen. Callers see no difference with a valid list: the same clicks open the box, charge the same amount and reveal a character. The only visible changes are the new error logs, a box that stays shut when the pool is empty, and the fact that a setup with duplicates or holes now loads the remaining prefabs instead of stopping.

A test should pin down three things. A list with a duplicate id after a third valid character still puts that third character in the draw pool. A list holding only "001" leaves the coin total unchanged after clicking PrizePanel.PrizeButton and leaves `prizeBox.open` false. A normal list still charges mGachaGold on open and shows a "new! " or "Oh! " tip after the wait.

@@ -23,7 +23,8 @@
 
     private Character character;
     /// <summary>
-    /// Keyed by Character.id. Start fills it with Add, so two prefabs that share an id throw.
+    /// Keyed by Character.id. Start keeps the first prefab for each id and reports any later
+    /// prefab that repeats it, as well as empty slots and prefabs without an id.
     /// </summary>
     private Dictionary<string, Character> characterPrefabs = new Dictionary<string, Character>();
     private List<string> randSeeds;
@@ -40,13 +41,35 @@
         characterPrefabs.Clear();
         randSeeds = new List<string>();
 
-        foreach (Character character in characters)
-        {
+        for (int i = 0; i < characters.Count; i++)
+        {
+            Character character = characters[i];
+            if (character == null)
+            {
+                Debug.LogError("PrizePanel: characters[" + i + "] is empty and is left out of the prize draw.", this);
+                continue;
+            }
+            if (string.IsNullOrEmpty(character.id))
+            {
+                Debug.LogError("PrizePanel: character prefab '" + character.name + "' has no id and is left out of the prize draw.", this);
+                continue;
+            }
+            Character existing;
+            if (characterPrefabs.TryGetValue(character.id, out existing))
+            {
+                Debug.LogError("PrizePanel: character prefab '" + character.name + "' repeats id '" + character.id
+                    + "' already used by '" + existing.name + "' and is ignored.", this);
+                continue;
+            }
+
             characterPrefabs.Add(character.id, character);
             // Character "001" stays in the prefab map but never enters the draw pool.
             if (character.id != "001")           
                 randSeeds.Add(character.id);   
         }
+
+        if (randSeeds.Count == 0)
+            Debug.LogError("PrizePanel: no character besides \"001\" is available, so the prize box cannot be opened.", this);
     }
 
     public void Show()
@@ -136,8 +159,8 @@
             Destroy(character.gameObject);
         }
 
-        // An empty pool makes this indexing throw. With three ids, Random.Range(0, 3) yields 0, 1
-        // or 2.
+        // The open buttons refuse to start a draw from an empty pool, so this index is always valid.
+        // With three ids, Random.Range(0, 3) yields 0, 1 or 2.
         randCharacterId = randSeeds[Random.Range(0, randSeeds.Count)];
         character = Instantiate(characterPrefabs[randCharacterId]);
         // Parenting happens before localPosition is set, so the clone sits 0.1 units below the
@@ -170,13 +193,28 @@
     }
 
     /// <summary>
+    /// Reports why a draw cannot start instead of letting RandPrize fail 0.8 seconds after the
+    /// coins are gone.
+    /// </summary>
+    private bool CanDraw()
+    {
+        if (randSeeds == null || randSeeds.Count == 0)
+        {
+            Debug.LogError("PrizePanel: the prize draw pool is empty, so the box stays closed and no coins are spent.", this);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 开启礼物
     /// </summary>
     private void PrizeButton()
     {
         // The open flag blocks a second open, charge and delayed splash while the box is still
-        // opening.
-        if (!prizeBox.open)
+        // opening. An unusable draw pool blocks all three as well, so no coins are spent on a draw
+        // that cannot happen.
+        if (!prizeBox.open && CanDraw())
         {
             prizeBox.OpenBox();
             Invoke("SplashEffect", 0.8f);
@@ -209,7 +247,7 @@
         }
 
 
-        if (!prizeBox.open)
+        if (!prizeBox.open && CanDraw())
         {
             prizeBox.OpenBox();
             Invoke("SplashEffect", 0.8f);
